When a bus door is locked while it stands open or is still moving, its Locked sign switches on at once, so the player sees a "locked" marker on a doorway that is still open. The sign should show only on a door that is both locked and shut, coming up once the panel is back in place. It should grow in briefly instead of blinking on, and vanish immediately on unlock. A door that starts out unlocked should show no sign, however the scene object was saved. When the lock itself takes effect must not change.

LockDoor treats the Locked child as a plain mirror of its argument: if the child exists, it calls SetActive(act) on it in the same call that sets _isLocked, calls SetLocked and changes the layer. The panel does not work that way. _isOpen changes only when a move ends, so after LockDoor has asked an open door to close, the door still counts as open for the length of the slide. The sign therefore gets ahead of the panel, and the player reads "locked" over a gap.

Take an open door, with _isOpen true and _isOpening false, and call LockDoor(true). Under the present lines _isOpen == act holds, CloseDoor is called, and the next statement activates the sign while the panel has yet to travel. Under the new lines the same call starts the same close, but the test !_isOpen && !_isOpening fails because _isOpen is still true, so nothing shows yet. When the closing move ends, _isOpen becomes false, _isClosing becomes false, _isLocked is already true, and the sign comes up there.

The second case is a door caught while opening: _isOpen is false and _isOpening is true. Testing _isOpen alone would call that door shut and show the sign on a panel that is sliding away, which is exactly the fault I want gone. That is why the condition needs both flags. Such a door has to finish opening and then close again before the sign is due. The opening path probably starts that close itself when it finds the door locked, and I should confirm this, because the sign now depends on the close completing.

A closing door needs no flag of its own in the condition. While it closes, _isOpen stays true until the end, so a lock arriving mid-close also waits and is served by the same completion callback. That callback is the one place where the panel is known to be home, which makes it a better trigger than a delay started in LockDoor. A delay would have to repeat the slide's durations and would drift as soon as somebody retuned them.

I considered moving the whole lock to the end of the close, so that sign and lock arrive together. That would alter play and not just appearance: _isLocked, SetLocked and the layer would all change later. The Spanish comment beside the layer line calls a lock a physical block, not a visual one, and that is a good reason to keep the two apart. So those statements stay where they are, and only the sign waits.

For the appearance I use the tweening library that already moves the panel. The sign starts at zero scale, is activated, and grows linearly to its own scale in 0.2 seconds, so it is at half size after 0.1. Its full size cannot be assumed to be one, so Init records the child's localScale before anything touches it. A door that is already shut when LockDoor(true) arrives gets the sign in that same call, with the same short growth.

Growing brings two hazards that a bare SetActive does not have. Locking a door that is already locked would replay the growth, so showing returns early when the child is already active. Unlocking during the growth would leave a tween running on a hidden object, and a quick second lock would then have two tweens on one scale. Hiding therefore kills the tweens on that transform, deactivates the child and restores the recorded scale. The next lock always starts from a clean state.

Init also has a gap of its own. It looks the child up but never sets its state, so until the first LockDoor call the sign is whatever the scene object was saved with. Setting it from _isLocked, which is false on a fresh component, hides the sign on a door nobody has locked. This also matters for the early return: a sign saved as active would count as already up, and the first lock would skip the growth.

The signature and default argument of LockDoor stay the same, so existing calls keep compiling. UObjectsController adds this component to a clip, and UObjHippyBusAi derives from the class, so that door probably inherits the new sign behaviour through the same Init and LockDoor. I would check whether it does anything to the Locked child itself. A door without that child keeps working, since Init and both sign methods test for it.

A test should pin the order of events. Lock an open door and assert that _locked is inactive until the close completes, then active, and at its recorded scale 0.2 seconds later. Lock during opening and assert that it stays inactive until the door has shut. Unlock during the close and assert that it never appears, because _isLocked is false when the callback runs. Finally, lock a shut door twice and assert that the second call leaves the scale alone, then unlock in mid-growth and assert an inactive child at full scale.

@@ -2,8 +2,9 @@
  * Sliding bus door driven by proximity: the base search timer, with activation radius 20, calls
  * OpenDoor when anything living is near and CloseDoor when nothing is. Both run as two-step
  * HOTween moves of the Normal visual. _isOpen changes only when a move ends, and _isOpening and
- * _isClosing keep a second tween from starting. LockDoor closes an open door, shows the Locked
- * child and makes both requests return early.
+ * _isClosing keep a second tween from starting. LockDoor closes an open door and makes both
+ * requests return early. The Locked child is a sign that shows only on a door that is locked and
+ * shut: it grows in once the panel is back in place and goes away at once on unlock.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Npc;
@@ -17,7 +18,10 @@
         private bool _isOpen;
         private bool _isOpening;
         private bool _isClosing;
+        // Seconds the locked sign takes to grow to its full size.
+        private const float LockedSignGrowTime = 0.2f;
         private GameObject _locked;
+        private Vector3 _lockedScale;
         private bool _isLocked;
         public override void Init(GameObject clip)
         {
@@ -35,6 +39,12 @@
             AddTimer(RefreshRateSearch,SearchAnyLiveInRange ,false);
 
             _locked = Core.GameObjectManager.GOManager.GetChildByName(clip, "Locked");
+            if (_locked != null)
+            {
+                // The sign grows back to the size it has in the scene object.
+                _lockedScale = _locked.transform.localScale;
+                _locked.SetActive(_isLocked);
+            }
 
         }
 
@@ -99,6 +109,9 @@
                         {
                             _isOpen = false;
                             _isClosing = false;
+                            // A door locked while it was open or moving gets its sign only now,
+                            // with the panel back in place.
+                            if (_isLocked) ShowLockedSign();
                         }));
                 }));
         }
@@ -107,10 +120,35 @@
             // CloseDoor runs before _isLocked is set, since its lock guard would otherwise skip
             // it; unlocking a closed door calls it and it returns at once.
             if (_isOpen == act) CloseDoor();
-            if (_locked != null) _locked.SetActive(act);
+            // Only the sign waits for the panel, the lock itself does not: a door that is open or
+            // moving shows the sign when CloseProcess ends.
+            if (!act) HideLockedSign();
+            else if (!_isOpen && !_isOpening) ShowLockedSign();
             _isLocked = act;
             SetLocked(act);
             Clip.gameObject.layer = act ? 11 : 12;  //al bloquear una puerta puede bloquear la visibilidad de nodos, un bloqueo es un bloqueo fisico, no un bloqueo visual.
+        }
+
+        private void ShowLockedSign()
+        {
+            // Locking a locked door again leaves the sign as it is.
+            if (_locked == null || _locked.activeSelf) return;
+
+            _locked.transform.localScale = Vector3.zero;
+            _locked.SetActive(true);
+            HOTween.To(_locked.transform, LockedSignGrowTime, new TweenParms().Prop("localScale", _lockedScale)
+                .Ease(EaseType.Linear));
+        }
+
+        private void HideLockedSign()
+        {
+            if (_locked == null) return;
+
+            // An unlock can come while the sign is still growing; the tween must not run on into
+            // the next lock.
+            HOTween.Kill(_locked.transform);
+            _locked.SetActive(false);
+            _locked.transform.localScale = _lockedScale;
         }
 
         private void OnDestroy()
